Several of the native types declared here are ordinary Windows and COM types with a published 32-bit layout, yet managed code can do nothing with them except pass their pointers on. Anyone who needs an exception's code and address, a variant's type and value, a critical section's owner, a COM method pointer or the data behind a `_bstr_t` must repeat raw casts and offsets at the point of use, where a slip goes unnoticed. Make those parts readable by name, beside the types themselves. Existing pointer code must behave as before, including the managed sizes of these types.

The types here are empty structs used as pointer targets. That is enough to hand a pointer from one native call to another, but it says nothing about what lies behind the pointer. For types private to the native half that is right. For `_EXCEPTION_POINTERS`, `_RTL_CRITICAL_SECTION`, `tagVARIANT`, `_variant_t`, `IUnknown` and the outer part of `_bstr_t` it leaves something out, because their layouts are public knowledge on 32-bit Windows and managed code has good reasons to look inside.

The cost shows in how such code has to be written. The client session code already gets at a string's data with `*(_bstr_t.Data_t**) self`, which is correct but only tells its story to someone who knows that a `_bstr_t` is a single pointer. The same style for an exception address needs a dereference, an offset of 12 and another dereference. A wrong offset compiles just as happily, so the knowledge belongs next to the type, once.

The obvious way is to declare real fields with a struct layout. I decide against it because it changes `sizeof`. An empty struct counts as one byte in C#, so `p + 1` on a `tagVARIANT*` moves one byte today; with the true layout it would move sixteen. Code elsewhere that does typed pointer arithmetic probably relies on the one-byte step, and it would go wrong without a compile error. Static methods and constants take no room in an instance, so the managed sizes stay exactly as they are.

The second choice is between instance properties and static methods that take a pointer. A property reads nicely as `p->VarType`, but it can also be called on a local copy. Such a copy holds one managed byte and none of the native contents, so the read would run into unrelated memory. A static method with a pointer parameter asks for the address of the native object, which is the only thing that makes sense here. I put that reason into the header comment, whose word "opaque" would otherwise no longer be true of every type.

For exceptions, the first pointer in `_EXCEPTION_POINTERS` leads to the record; the record has its code at offset 0 and the address at offset 12. Take an access violation raised at 0x00401234. With the present declaration, dereferencing the pointer gives an empty value and no information. With the new readers, `GetExceptionCode` gives 0xC0000005 and `GetExceptionAddress` gives 0x00401234. The step to the record stays a private helper returning `byte*`, so I need no extra top-level type whose name might already be taken elsewhere.

For variants, the type is an unsigned 16-bit number at offset 0 and the value normally starts at offset 8. If the first two bytes are 08 40, `GetVarType` reads 0x4008, which is `VT_BSTR` combined with `VT_BYREF`. I return it as `VarEnum` with its modifier bits intact, since dropping the by-reference bit would make a caller treat a pointer to a string as the string. The enum lives in `System.Runtime.InteropServices`, so one ordinary using follows the global ones, where the language requires it. `VT_DECIMAL` is the exception for the value, because it spreads over the whole variant, and the comment on `GetValue` says so.

`_variant_t` derives from the plain variant and adds no data, so it gets a conversion to `tagVARIANT*` and not a second set of readers. Two copies of the offset 8 would be two places to get wrong. The conversion only reinterprets the pointer; it copies nothing and transfers no ownership.

For the critical section I expose the recursion count at offset 8 and the owning thread at offset 12. The latter is declared as a handle in Windows but holds a thread id, hence the `uint`. A free section gives 0 for both. These are unsynchronised reads, good for diagnosing a hang and unfit for deciding whether to enter, so the comments speak of a snapshot. I leave the lock count out, since its encoding differs between Windows versions and a plain number would mislead.

`IUnknown` gets a lookup of a method pointer by slot, as the object's first field is its table of methods: slot 0 is `QueryInterface`, 1 is `AddRef`, 2 is `Release`. `HKEY__` next to it stays empty, because a registry key is a handle value and not an address to read through. `Data_t` stays empty as well: its inside belongs to the library that implements the string, so `GetData` stops at the pointer, which is null when the string object holds nothing.

None of the readers checks for a null argument, in keeping with raw pointer code. A test can fill byte buffers in a 32-bit process: an exception pair leading to a record with a known code and address, a variant starting with 08 40 whose value pointer must be the buffer plus 8, and a critical section with distinct numbers at offsets 8 and 12 so that swapped reads show. It should also pin `sizeof` of each of these types at 1, since existing pointer steps depend on it.

@@ -1,5 +1,7 @@
 // Native types of the image's native half that the managed code uses only through pointers:
-// opaque here, their layout is the native half's (32-bit).
+// they declare no fields here, their layout is the native half's (32-bit).
+// Types with a published Windows layout have static readers for it. These take the pointer,
+// because a managed copy of such a struct does not hold the native contents.
 
 // The tree iterator goes by two names; std.cf is the type.
 global using TreeIterator = std.cf;
@@ -9,16 +11,50 @@
 global using ByteBuffer = std.ByteBuffer;
 global using BrowseRecordBlock = std.BrowseRecordBlock;
 
+using System.Runtime.InteropServices;
+
 internal struct _bstr_t
 {
     internal struct Data_t { }
+
+    /// <summary>The string data the object points to; null when it holds none.</summary>
+    internal static unsafe Data_t* GetData(_bstr_t* self) => *(Data_t**)self;
 }
 
-internal struct _EXCEPTION_POINTERS { }
+internal struct _EXCEPTION_POINTERS
+{
+    private const int RecordAddressOffset = 12;
+
+    /// <summary>The code of the exception, such as 0xC0000005 for an access violation.</summary>
+    internal static unsafe uint GetExceptionCode(_EXCEPTION_POINTERS* self) => *(uint*)GetRecord(self);
+
+    /// <summary>The address at which the exception occurred.</summary>
+    internal static unsafe void* GetExceptionAddress(_EXCEPTION_POINTERS* self) => *(void**)(GetRecord(self) + RecordAddressOffset);
+
+    private static unsafe byte* GetRecord(_EXCEPTION_POINTERS* self) => *(byte**)self;
+}
+
 internal struct _REQUEST_INFO { }
-internal struct _RTL_CRITICAL_SECTION { }
+
+internal struct _RTL_CRITICAL_SECTION
+{
+    private const int RecursionCountOffset = 8;
+    private const int OwningThreadOffset = 12;
+
+    /// <summary>How often the owner has entered the section; a snapshot, 0 when it is free.</summary>
+    internal static unsafe int GetRecursionCount(_RTL_CRITICAL_SECTION* self) => *(int*)((byte*)self + RecursionCountOffset);
+
+    /// <summary>The id of the thread that owns the section; a snapshot, 0 when it is free.</summary>
+    internal static unsafe uint GetOwningThreadId(_RTL_CRITICAL_SECTION* self) => *(uint*)((byte*)self + OwningThreadOffset);
+}
+
 internal struct _s__ThrowInfo { }
-internal struct _variant_t { }
+
+internal struct _variant_t
+{
+    /// <summary>The same object as the plain variant it derives from.</summary>
+    internal static unsafe tagVARIANT* AsVariant(_variant_t* self) => (tagVARIANT*)self;
+}
 
 /// <summary>Whether an alarm count waits for its result (the native enum AlarmCountBlock::Mode).</summary>
 internal static class AlarmCountBlock
@@ -62,7 +98,13 @@
 internal struct HARDALMRUNTIME { }
 internal struct HARDDEVICE { }
 internal struct HKEY__ { }
-internal struct IUnknown { }
+
+internal struct IUnknown
+{
+    /// <summary>The method in a slot of the object's table: 0 QueryInterface, 1 AddRef, 2 Release, then the interface's own.</summary>
+    internal static unsafe void* GetMethod(IUnknown* self, int slot) => (*(void***)self)[slot];
+}
+
 internal struct LoginHash { }
 internal struct NativeStringArray { }
 internal struct PageTable { }
@@ -72,7 +114,18 @@
 internal struct SlidPair { }
 internal struct SLIST { }
 internal struct SYMFIND { }
-internal struct tagVARIANT { }
+
+internal struct tagVARIANT
+{
+    private const int ValueOffset = 8;
+
+    /// <summary>The type of the value, with modifier bits such as VT_BYREF and VT_ARRAY.</summary>
+    internal static unsafe VarEnum GetVarType(tagVARIANT* self) => (VarEnum)(*(ushort*)self);
+
+    /// <summary>Where the value is stored; not for VT_DECIMAL, which spreads over the whole variant.</summary>
+    internal static unsafe void* GetValue(tagVARIANT* self) => (byte*)self + ValueOffset;
+}
+
 internal struct TreeMap { }
 internal struct UintCachePair { }
 internal struct UintPair { }
